The web view tests barely look at a view that has been hidden and shown again. Only one case does so: it toggles the browser object within a single frame and then sends a single close message. Orders, page calls, values stored before hiding and the content size are only checked on a view straight from start-up. A view that loses part of its wiring on being shown again would pass. Please cover both views after being shown again in the same frame, a frame later and twice over, keeping the current start-up checks.

The helper WebView builds a browser object, attaches the requested view, steps the engine once and returns the Browser. Every test that starts from it therefore sees a view in its first showing. That is a sensible default, but it is only one of the states a page lives in, because a game window is opened and closed many times while its object stays alive.

The one exception is PageMessagesReachLuaOnceAfterTheViewIsShownAgain. It sets the browser's game object inactive and active in two consecutive calls, sends a close message and expects exactly one "message close". It catches a handler registered twice, and also one that is lost for good. What it cannot catch is a fault in anything else the page uses, since close is the only thing it sends.

Take a view that drops its registered page functions when disabled and fails to restore them when enabled. Under the present lines the close message still arrives once, so got holds { "message close" } and the test is green. The test that stores and reads values is green as well, because its view has never been hidden. The same view fails once the storing test also runs after a hide, because localLoad and localSave are then called on a view that has been through the disabled state.

The second gap is time. Toggling twice in a row gives no frame in which the object is inactive. In play a hidden window is normally hidden for many frames, and the engine loop runs during them. Whether a view behaves differently then depends on the views and on the loop, which I would still have to check, but the tests should not assume that it makes no difference.

The third gap is repetition. A registration that is undone incorrectly can look right after one round and drift after two. An extra handler per round would already be visible after one, yet a flag that flips on each enable would only show on every other round. Two rounds are cheap and cover that case.

So the useful unit is how the view came to be on screen. I name four of them in a small public enum, Showing: First, AgainInTheSameFrame, AgainAFrameLater and AgainTwice. It has to be public because xUnit test methods are public and take it as a parameter; a private nested type would not compile there. Enum values are constants, so they fit InlineData, and they read well in the names of test cases.

I consider a plain count of hides instead. It would be shorter, but it does not say whether a frame passes while the view is hidden, so it would need a boolean beside it, and rows such as 1, true say little to a reader. Copying the two SetActive lines into each test is the other option, and that spreads the same sequence over every test and makes the frame in between easy to forget.

The sequence goes into one helper, ShowAgain. First gives zero rounds, AgainTwice gives two and the others give one. Each round deactivates the object, steps the engine by 0.1f unless the showing is AgainInTheSameFrame, and activates it again. The same-frame row thus keeps the exact toggle the present test performs, and nothing steps after the last activation, so a test meets the view immediately after it reappears.

WebView takes the showing as an optional parameter that defaults to First and calls ShowAgain just before it returns. A call that passes only the view name gets what it gets today, since zero rounds touch nothing. The order test, the storing test and the content size test then only need the extra parameter and more rows, and their assertions stay as they are. The order message with Id 42 is now also sent to a view that has been hidden, in each view with its own pay command.

The test about messages arriving once needs more thought. If it only took a showing, it would repeat a part of what the order test now does. I make it about a view that has already been used: the page sends the share message with the title invite, the view is hidden and shown, and the page sends close. The expected list is "message invite" followed by "message close". A handler doubled on enabling gives a third entry, and a view that replays an old message on enabling puts "message invite" in twice. Both fail the comparison. I use share for the first message rather than close, because close is the message most likely to change a view's own state.

Stored values deserve a case of their own for the same reason. Storing and reading after the view has reappeared shows that the calls work, but not that a value survives the hide. The new test stores "4" under volume, hides and shows the view, and expects "4" back. It then stores "9" and expects "9", so a view that keeps answering with the earlier value also fails. Neither value is the "7" a store in the other test could leave behind, should the storage outlive a single test, which it possibly does.

The content size test asserts 800 by 600 on the content object. It becomes a theory over the four showings for WindowWebView, the only view it concerns. If that view sizes its content on being enabled, this confirms that repeating the calculation gives the same result; if it does so only at start-up, this confirms that nothing resets the size. Either way the expected value is unchanged.

There is one case I leave out on purpose: a token that the page asks for just before the view is hidden. It could reasonably be delivered when the view returns or be dropped, and nothing in these tests states which is wanted. Pinning one of them would turn a guess into a requirement. The same goes for messages sent while the object is inactive.

The new rows should pass if the views are sound, but that has to be confirmed by running them, since the existing case only vouches for close after a same-frame toggle. A failing row would point to a defect in a view rather than a reason to weaken the row. Finally, the comment at the top describes how the tests work, so it gains a sentence saying that they also use views that have been hidden and shown again.

@@ -5,7 +5,8 @@
  * calls, and reads got back from the kernel's main Lua state. From got it checks which Platform
  * functions the page reached and with what arguments. The constructor and Dispose reset
  * EngineLoop, the environment variables and Console.Out, so each test begins with a new kernel and
- * folder.
+ * folder. The page has to reach Lua in the same way after its view was hidden and shown again, so the
+ * tests run on such views as well as on views straight from start-up.
  */
 using System;
 using System.IO;
@@ -25,6 +26,21 @@
     /// </summary>
     readonly string root = Path.Combine(Path.GetTempPath(), "webview-" + Guid.NewGuid().ToString("N"));
     readonly TextWriter console = Console.Out;
+
+    /// <summary>
+    /// How the view came to be on screen when the page uses it.
+    /// </summary>
+    public enum Showing
+    {
+        // Straight from start-up, never hidden.
+        First,
+        // Hidden and shown with no frame in between.
+        AgainInTheSameFrame,
+        // One frame runs while the view is hidden.
+        AgainAFrameLater,
+        // Two rounds, each with a hidden frame.
+        AgainTwice
+    }
 
     public WebViewTests()
     {
@@ -60,7 +76,7 @@
 
     // GlZfWebView sits on the Browser's own object (800x600); WindowWebView on a GUI prefab whose
     // parent holds the Browser and a "content" RawImage.
-    static Browser WebView(string view)
+    static Browser WebView(string view, Showing showing = Showing.First)
     {
         var go = new GameObject("browser", typeof(RectTransform));
         ((RectTransform)go.transform).sizeDelta = new Vector2(800, 600);
@@ -80,15 +96,38 @@
         }
         // Runs the view's start-up so the Browser is wired to Lua before the test sends messages.
         EngineLoop.Step(0.1f);
+        ShowAgain(browser, showing);
         return browser;
     }
 
-    [Theory]
-    [InlineData("GlZfWebView", "DoPayOrder")]
-    [InlineData("WindowWebView", "DoOrder")]
-    public void PageMessagesReachThePlatformFunctionsInLua(string view, string payCommand)
-    {
-        Browser browser = WebView(view);
+    // Hides and shows the browser's object, and the view with it, as the showing asks. Nothing
+    // steps after the last activation, so the test meets the view just as it reappears.
+    static void ShowAgain(Browser browser, Showing showing)
+    {
+        int rounds = showing == Showing.First ? 0 : showing == Showing.AgainTwice ? 2 : 1;
+        for (int i = 0; i < rounds; i++)
+        {
+            browser.gameObject.SetActive(false);
+            if (showing != Showing.AgainInTheSameFrame)
+            {
+                EngineLoop.Step(0.1f);
+            }
+            browser.gameObject.SetActive(true);
+        }
+    }
+
+    [Theory]
+    [InlineData("GlZfWebView", "DoPayOrder", Showing.First)]
+    [InlineData("GlZfWebView", "DoPayOrder", Showing.AgainInTheSameFrame)]
+    [InlineData("GlZfWebView", "DoPayOrder", Showing.AgainAFrameLater)]
+    [InlineData("GlZfWebView", "DoPayOrder", Showing.AgainTwice)]
+    [InlineData("WindowWebView", "DoOrder", Showing.First)]
+    [InlineData("WindowWebView", "DoOrder", Showing.AgainInTheSameFrame)]
+    [InlineData("WindowWebView", "DoOrder", Showing.AgainAFrameLater)]
+    [InlineData("WindowWebView", "DoOrder", Showing.AgainTwice)]
+    public void PageMessagesReachThePlatformFunctionsInLua(string view, string payCommand, Showing showing)
+    {
+        Browser browser = WebView(view, showing);
         // The same Platform.DoPayOrder is reached by DoPayOrder in one view and by DoOrder in the
         // other.
         browser.PageMessage("%%Cmd%%:%%" + payCommand + "%%,%%Id%%:42");
@@ -102,11 +141,17 @@
     }
 
     [Theory]
-    [InlineData("GlZfWebView")]
-    [InlineData("WindowWebView")]
-    public void PageStoresAndReadsValuesAndPicksATokenForLuaOnTheNextFrame(string view)
-    {
-        Browser browser = WebView(view);
+    [InlineData("GlZfWebView", Showing.First)]
+    [InlineData("GlZfWebView", Showing.AgainInTheSameFrame)]
+    [InlineData("GlZfWebView", Showing.AgainAFrameLater)]
+    [InlineData("GlZfWebView", Showing.AgainTwice)]
+    [InlineData("WindowWebView", Showing.First)]
+    [InlineData("WindowWebView", Showing.AgainInTheSameFrame)]
+    [InlineData("WindowWebView", Showing.AgainAFrameLater)]
+    [InlineData("WindowWebView", Showing.AgainTwice)]
+    public void PageStoresAndReadsValuesAndPicksATokenForLuaOnTheNextFrame(string view, Showing showing)
+    {
+        Browser browser = WebView(view, showing);
         // With a value the call stores it and returns null; with only a key it reads the value
         // back.
         Assert.Null(browser.PageCall("localLoad", "volume", "7"));
@@ -121,24 +166,51 @@
     }
 
     [Theory]
-    [InlineData("GlZfWebView")]
-    [InlineData("WindowWebView")]
-    public void PageMessagesReachLuaOnceAfterTheViewIsShownAgain(string view)
+    [InlineData("GlZfWebView", Showing.AgainInTheSameFrame)]
+    [InlineData("GlZfWebView", Showing.AgainAFrameLater)]
+    [InlineData("GlZfWebView", Showing.AgainTwice)]
+    [InlineData("WindowWebView", Showing.AgainInTheSameFrame)]
+    [InlineData("WindowWebView", Showing.AgainAFrameLater)]
+    [InlineData("WindowWebView", Showing.AgainTwice)]
+    public void PageMessagesReachLuaOnceAfterTheViewIsShownAgain(string view, Showing showing)
     {
         Browser browser = WebView(view);
-        // Deactivating and reactivating re-runs the view's enable logic. The single expected entry
-        // shows the handler is not registered twice.
-        browser.gameObject.SetActive(false);
-        browser.gameObject.SetActive(true);
+        browser.PageMessage(@"\x27Cmd\x27:\x27share\x27,\x27Params\x27:{\x27title\x27:\x27invite\x27}");
+        // Deactivating and reactivating re-runs the view's enable logic. One entry per message
+        // shows the handler is not registered twice and the earlier message is not sent again.
+        ShowAgain(browser, showing);
         browser.PageMessage("%%Cmd%%:%%close%%");
 
-        Assert.Equal(new object[] { "message close" }, Got());
-    }
-
-    [Fact]
-    public void WindowWebViewContentTakesItsParentsSize()
-    {
-        Browser browser = WebView("WindowWebView");
+        Assert.Equal(new object[] { "message invite", "message close" }, Got());
+    }
+
+    [Theory]
+    [InlineData("GlZfWebView", Showing.AgainInTheSameFrame)]
+    [InlineData("GlZfWebView", Showing.AgainAFrameLater)]
+    [InlineData("GlZfWebView", Showing.AgainTwice)]
+    [InlineData("WindowWebView", Showing.AgainInTheSameFrame)]
+    [InlineData("WindowWebView", Showing.AgainAFrameLater)]
+    [InlineData("WindowWebView", Showing.AgainTwice)]
+    public void PageReadsValuesStoredBeforeTheViewWasHidden(string view, Showing showing)
+    {
+        Browser browser = WebView(view);
+        browser.PageCall("localLoad", "volume", "4");
+        ShowAgain(browser, showing);
+        Assert.Equal("4", browser.PageCall("localSave", "volume"));
+
+        // The value can still be replaced once the view is back.
+        browser.PageCall("localLoad", "volume", "9");
+        Assert.Equal("9", browser.PageCall("localSave", "volume"));
+    }
+
+    [Theory]
+    [InlineData(Showing.First)]
+    [InlineData(Showing.AgainInTheSameFrame)]
+    [InlineData(Showing.AgainAFrameLater)]
+    [InlineData(Showing.AgainTwice)]
+    public void WindowWebViewContentTakesItsParentsSize(Showing showing)
+    {
+        Browser browser = WebView("WindowWebView", showing);
         Assert.Equal(new Vector2(800, 600), ((RectTransform)browser.transform.Find("content")).sizeDelta);
     }
 
